The credential store keeps one user name. Each save overwrites the last, so people who switch accounts on one device have to type the other name again every time. Let the store offer the names most recently saved, newest first, without repeats and limited to five, so a login screen can suggest them. Saving credentials should update that list whether or not the password is remembered. A name already saved on an existing install should appear too. It should also be possible to forget a name; if it is the currently saved one, its saved name and password go and biometric login is switched off.

Save begins by assigning the incoming name to SavedUserName, and that is the only trace of a name it leaves. The assignment replaces whatever was there, so the store's memory of accounts is exactly one entry deep. ClearPassword removes the password and turns biometrics off, which suits leaving an account, but nothing helps somebody come back to the account they used before. That gap belongs here, because this class decides which login values survive on the device and under which keys.

Take a device where anna signs in and ben signs in later. Under the present lines, Save("anna", ...) followed by Save("ben", ...) leaves SavedUserName as ben, and anna is gone. With the new lines the same two calls still leave SavedUserName as ben, and RecentUserNames returns ben, then anna. If anna signs in again, the list becomes anna, then ben: her old entry is filtered out before she is put at the front, so no name appears twice.

I want the list to be updated inside Save and not through a separate method that callers must remember. The login view model already calls Save with the user, the password and the remember flag, so it feeds the list without any change there. The flag should not matter for this: it governs the password, as the comment above Save says, while the name is assigned unconditionally today. Recording the name unconditionally follows the same rule.

The order inside Save needs care. An install that predates the list has a saved name but nothing under the new key, and for it RecentUserNames falls back to SavedUserName as a list of one. If Save assigned SavedUserName first, that fallback would already give the new name, and the old one would be lost at the very moment the list becomes useful. So the name is recorded before the assignment. With anna saved and no list stored, Save("ben", ...) writes ben and anna to the list and only then makes ben the saved name.

For storage I use the settings store under a new key, next to the saved name. Names already live there, and only the password goes through PrisalinServices.Secure. The comment on the key constants warns that renaming one orphans stored values, so the existing keys keep their names and the new one is purely additional. An older version of the app would simply ignore it.

The settings calls used here handle strings and booleans, so the list has to become one string. Joining with a line break is enough and avoids bringing in a serializer for five short strings. The cost is that a name containing a line break would come back as two names. Such a name is not recorded at all; it is still saved as SavedUserName exactly as today. Null and empty names are skipped as well, since an empty suggestion is useless, and Save goes on to treat them as it does now.

Comparison is exact, so Anna and anna count as two entries. Whether the server distinguishes them is not something this class can know, and merging them could hide a name that really is different. The limit of five keeps the suggestion list short and the stored string small; when a sixth distinct name is saved, the one used longest ago drops off the end.

A list that only grows by itself needs a way to take a name out, for a mistyped name or an account that no longer belongs on the device. Forgetting a name that is not the saved one touches only the list. Forgetting the saved one has to go further: if SavedUserName stayed, emptying the list would make the fallback return the very name that was just removed, and a password would remain for an account the user asked to forget. So that case also clears the saved name and calls ClearPassword, which already removes the password and switches biometrics off together. ClearPassword itself leaves the list alone, because leaving an account is exactly when the other names are wanted.

Existing callers should see no difference in what they read back. SavedUserName, SavedPassword and RememberPassword keep their signatures, and Save still writes the name before the flag. The one extra effect is the additional settings write at the start of Save. Like the name and the flag, it happens before the keychain is touched, so a keychain failure would leave the name in the list; that matches how the saved name behaves already.

Tests should pin the order and the absence of repeats after anna, ben, anna; the loss of the oldest entry on the sixth distinct name; and recording with remember set to false. The upgrade case deserves its own test, with only the saved name present before Save is called with another one. For forgetting, one test should remove a name other than the saved one and check that the saved name and password survive, and another should remove the saved one and check that the list does not bring it back.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Prisalin.Core.Data;
@@ -29,6 +32,27 @@
 
     public static string SavedPassword => PrisalinServices.Secure.Get(K.Password)!;
 
+    private const int MaxRecentUserNames = 5;
+    private const char NameSeparator = '\n';
+
+    /// <summary>
+    /// User names passed to <see cref="Save"/>, most recent first and without repeats, at most
+    /// <see cref="MaxRecentUserNames"/> of them. Empty when no name is known.
+    /// </summary>
+    public static IReadOnlyList<string> RecentUserNames
+    {
+        get
+        {
+            string? stored = PrisalinServices.Settings.GetString(K.RecentUserNames);
+            if (!string.IsNullOrEmpty(stored))
+                return stored.Split(NameSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            // Installs that predate the list only have the single saved name.
+            string? saved = SavedUserName;
+            return string.IsNullOrEmpty(saved) ? Array.Empty<string>() : new[] { saved };
+        }
+    }
+
     public static bool RememberPassword
     {
         get => PrisalinServices.Settings.GetBool(K.RememberPassword);
@@ -52,6 +76,9 @@
     // Remember=false → remove any stored password
     public static void Save(string userName, string password, bool remember)
     {
+        // Recorded before SavedUserName changes, because RecentUserNames may still have to fall
+        // back to the previous name.
+        RecordRecentUserName(userName);
         SavedUserName = userName;
         // The flag is written before the keychain call, so if that call throws, the flag and the
         // stored password can disagree.
@@ -80,6 +107,41 @@
         BiometricEnabled = false;
     }
 
+    /// <summary>
+    /// Takes a name out of <see cref="RecentUserNames"/>. If it is also the saved name, the saved
+    /// name and password are cleared and biometric auto-login is disabled.
+    /// </summary>
+    public static void ForgetUserName(string userName)
+    {
+        StoreRecentUserNames(RecentUserNames.Where(name => name != userName));
+
+        if (SavedUserName == userName)
+        {
+            // Assigning null deletes the saved name; otherwise the fallback in RecentUserNames
+            // could bring it back.
+            SavedUserName = null!;
+            ClearPassword();
+        }
+    }
+
+    private static void RecordRecentUserName(string userName)
+    {
+        // A name containing the separator would be read back as two names.
+        if (string.IsNullOrEmpty(userName) || userName.Contains(NameSeparator)) return;
+
+        StoreRecentUserNames(RecentUserNames
+            .Where(name => name != userName)
+            .Prepend(userName)
+            .Take(MaxRecentUserNames));
+    }
+
+    private static void StoreRecentUserNames(IEnumerable<string> names)
+    {
+        string joined = string.Join(NameSeparator, names);
+        if (joined.Length == 0) PrisalinServices.Settings.Remove(K.RecentUserNames);
+        else PrisalinServices.Settings.SetString(K.RecentUserNames, joined);
+    }
+
     // Key constants
     private static class K
     {
@@ -88,6 +150,7 @@
         /// stored.
         /// </summary>
         public const string UserName = "cred.user_name";
+        public const string RecentUserNames = "cred.recent_user_names";
         public const string Password = "cred.password";
         public const string RememberPassword = "cred.remember_password";
         public const string BiometricEnabled = "cred.biometric_enabled";
